The tutorial fight decides when its three scripted moments start from numbers fixed in the code: the NPC scene at 20% HP of the player or teammate, the boss flying away at 20% HP, and the teammate reveal on wave 2. Adjusting the pacing means changing code each time. Designers should be able to set each of these in the Inspector, with the two HP points independent of each other. An untouched scene must keep today's values. When player and teammate are both low in the same frame, the NPC scene must start only once.

The pacing of this tutorial hangs on four comparisons against literals. Update compares GetHpRate() of the main player and of the teammate with 0.2f and calls CreateNPC, then compares the boss's rate with another 0.2f and starts BossFlyAway. MonsterEnter returns early unless indexOfWave is 2, and only then can the teammate reveal run. Nothing lets a designer move any of these points without touching the code.

The two 0.2f values for the fighters and the one for the boss look alike but mean different things. The first pair says how much trouble the player should be in before help arrives; the last says how long the boss fight runs. Folding them into one setting would tie these together for no reason, so I want one rate for the NPC scene, one for the boss, and a wave number. The player and the teammate share a value today and lead to the same call, so they keep sharing one.

The class is a MonoBehaviour and already has public fields, so public fields with initialisers are the natural form. Unity shows them in the Inspector, and a component saved before the fields existed takes the initialiser values, so a scene nobody has adjusted keeps 0.2, 0.2 and wave 2. A config table or a message from elsewhere would be heavier than three numbers deserve. Constants would name the values but still need a code change to tune. If the component is attached from code rather than placed in a scene, the Inspector values would have to be set by whoever attaches it; that still has to be checked.

With the rates in fields, the same null test and comparison would be written out three times with longer names. I move it into a small private helper, IsHpRateReached, which takes a view and a rate. Its parameter is an EntityViewProp, the type of aiPlayer and m_viewBoss too, so the null comparison means the same as before. The comparison stays `<=`, so a rate exactly on the setting still counts.

There is also a flaw in the current shape of the NPC check. The hasCreateModel guard is read once, and inside it sit two separate if statements. If the player and the teammate are both at or below 0.2 in the same frame, both statements hold and CreateNPC is called twice, since nothing rereads the guard between them. That is rare at 0.2, but a designer who raises the rate makes it more likely. Joining the two tests with `||` under the guard gives at most one call per frame, and the guard covers the frames after that, because CreateNPC sets it itself.

Take a player at a rate of 0.35 with the teammate at 1. Under the present lines 0.35 <= 0.2f is false, so no NPC scene starts, and nobody can change that from the editor. With m_fNpcSceneHpRate left at 0.2 the answer is the same. With it set to 0.4, the player's test is true and CreateNPC is called once. A boss at 0.35 in that same setup is still measured against m_fBossFlyAwayHpRate, which remains 0.2, so it keeps fighting.

For the waves, a monster with indexOfWave 3 makes MonsterEnter return today, because 3 != 2. With m_iTeamerShowWave set to 3, that monster passes the test, and a monster of wave 2 is the one that returns early. The call to IfAllMonsterOfThisWaveActive needs no change, as it takes the wave from the monster itself, so it follows the setting. The handler still detaches after starting ShowAiPlayer, so the reveal still runs once.

Some settings are legal but unhelpful. A wave the level never spawns means the reveal never starts. A boss rate of 0 leaves the fly-away until the boss has no HP left, by which time its view may already be gone. A rate of 1 probably starts the scene at once, assuming GetHpRate is a fraction of full HP, which can be handy when someone only wants to look at the cutscene. I do not clamp any of this; a clamp would silently override a designer's choice, so the field comments carry the warnings instead.

Several comments state the numbers as facts: the header speaks of 20% HP and wave 2, the note above the NPC check says 0.2 or lower, and the one in MonsterEnter says wave 2. Each would become false as soon as a value is changed, so they need to refer to the settings, with the header giving the defaults.

A test should pin down the defaults first: at 0.21 nothing starts, at 0.2 it does, for fighter and boss alike. Then it should set the two rates apart and confirm that each moves only its own scene, put both fighters below the rate in one frame and count a single NPC, and move the wave number to see the reveal follow it.

@@ -2,10 +2,11 @@
  * Runs a scripted tutorial fight. Start hooks the trap, boss and monster-spawn events, shows the
  * fight UI and creates an AI teammate whose game object is turned off once its model exists.
  * Update polls each frame until the teaching is over, tracking the main player, the barrier arrow
- * and the boss. When the player or teammate drops to 20% HP, a one-time NPC cutscene freezes the
- * fight and ends by powering up the player with skills, equipment and a rebuilt model. A full wave
- * 2 reveals the teammate with a story, and a boss at 20% HP flies away after a story before the
- * scene is left.
+ * and the boss. When the player or teammate drops to the NPC scene HP rate, a one-time NPC cutscene
+ * freezes the fight and ends by powering up the player with skills, equipment and a rebuilt model.
+ * Once the reveal wave is full, the teammate is shown with a story, and a boss at its fly-away HP
+ * rate flies away after a story before the scene is left. The two rates and the wave can be set in
+ * the Inspector; the defaults are 20% HP for both rates and wave 2.
  */
 using Engine.Utility;
 using System.Collections;
@@ -90,6 +91,24 @@
     /// </summary>
     int thirdPersonCameraModeIndex = 2;
 
+    /// <summary>
+    /// HP rate of the main player or the teammate at or below which the NPC scene starts;
+    /// 0.2 means 20% HP.
+    /// </summary>
+    public float m_fNpcSceneHpRate = 0.2f;
+
+    /// <summary>
+    /// HP rate of the boss at or below which it flies away and the teaching ends. Keep it above 0,
+    /// otherwise the boss may be gone before the scene can start.
+    /// </summary>
+    public float m_fBossFlyAwayHpRate = 0.2f;
+
+    /// <summary>
+    /// Wave whose monsters must all be active before the teammate is revealed. A wave the level
+    /// does not have means the reveal never starts.
+    /// </summary>
+    public int m_iTeamerShowWave = 2;
+
     void Start()
     {
         // Handlers attached here are detached in OnDestroy; BossEnter and MonsterEnter also detach
@@ -110,6 +129,14 @@
         EventsMgr.GetInstance().DetachEvent("PLAYER_ENTER_TRAP", EnterTrap);
         EventsMgr.GetInstance().DetachEvent("BOSS_ENTER", BossEnter);
         EventsMgr.GetInstance().DetachEvent("MONSTER_BORH", MonsterEnter);
+    }
+
+    /// <summary>
+    /// True when the view exists and its HP rate is at or below the given rate.
+    /// </summary>
+    bool IsHpRateReached(EntityViewProp view, float hpRate)
+    {
+        return null != view && view.attProp.GetHpRate() <= hpRate;
     }
 
     void Update()
@@ -151,21 +178,16 @@
             }
         }
 
-        // The main player or the teammate at a rate of 0.2 or lower brings in the NPC scene.
-        if (!hasCreateModel)
-        {
-            if (null != selfViewPlayer && selfViewPlayer.attProp.GetHpRate() <= 0.2f)
-            {
-                CreateNPC();
-            }
-            if (null != aiPlayer && aiPlayer.attProp.GetHpRate() <= 0.2f)
-            {
-                CreateNPC();
-            }
+        // The main player or the teammate at m_fNpcSceneHpRate or lower brings in the NPC scene.
+        // Both are tested in one condition, so the scene starts once even if both are low.
+        if (!hasCreateModel
+            && (IsHpRateReached(selfViewPlayer, m_fNpcSceneHpRate) || IsHpRateReached(aiPlayer, m_fNpcSceneHpRate)))
+        {
+            CreateNPC();
         }
         // Setting m_blTeachOver right after starting the coroutine makes Update return early from
         // the next frame on, so this check cannot fire again.
-        if (null != m_viewBoss && m_viewBoss.attProp.GetHpRate() <= 0.2f)
+        if (IsHpRateReached(m_viewBoss, m_fBossFlyAwayHpRate))
         {
             StartCoroutine(BossFlyAway());
             m_blTeachOver = true;
@@ -653,11 +675,11 @@
             return;
         if (null == monster.GetComponent<EntityViewProp>())
             return;
-        if (monster.GetComponent<EntityViewProp>().indexOfWave != 2)
+        if (monster.GetComponent<EntityViewProp>().indexOfWave != m_iTeamerShowWave)
             return;
 
-        // The reveal waits until every monster of wave 2 is active; the handler then detaches, so
-        // it runs once.
+        // The reveal waits until every monster of wave m_iTeamerShowWave is active; the handler
+        // then detaches, so it runs once.
         if (MonsterManager.Instance.IfAllMonsterOfThisWaveActive(monster.GetComponent<EntityViewProp>().indexOfWave))
         {
             StartCoroutine(ShowAiPlayer());
